The four small classes that adapt a curried F# callback to a two-argument WPF event method (key down, text changed, plain event, routed click) are copies of each other that differ only in the event args type. The note on how the callback gets applied sits on just one of them, so a change to that step has to be made four times and can easily be missed in one. Keep that behaviour in a single place for all four event kinds. The existing class names, constructors, `callback` member and `Invoke` signatures must keep working exactly as they do now.

`PreviewKeyDownInvoker`, `TextChangedInvoker`, `EventHandlerInvoker` and `RoutedEventInvoker` each have the same three members: a public `callback` field hidden from the debugger, a constructor that stores it, and an internal `Invoke` that takes the sender and the args and hands both to `InvokeFast<Unit>`. The only thing that varies is the args type: `KeyEventArgs`, `WPF.TextChangedEventArgs`, `EventArgs` or `RoutedEventArgs`. The comment saying what `InvokeFast` does with a callback that is not a direct two-argument closure stands only in the first class, so a reader who arrives at one of the other three gets the call without the explanation.

Since the variation is purely a type, a generic type parameter expresses it completely. I want one abstract `CurriedEventInvoker<TArgs>` that owns the field, the constructor logic and `Invoke`, with the four existing classes deriving from it and supplying their args type. The call becomes `FSharpFunc<object, TArgs>.InvokeFast<Unit>(callback, delegateArg0, delegateArg1)`, which for each closed type is the same call that class makes today. I constrain `TArgs` to `EventArgs`, because all four types satisfy it and it states what the adapter is for.

The more radical option is to drop the four classes and construct the generic one directly wherever a delegate is needed. That saves a few more lines, but these are internal members of a partial class, so code in another part of it could name them. Elsewhere in the program the habit is to build a named holder around a callback and pass its `Invoke` to a handler constructor, as with `SecondTextChangedArgsForwarder` and `RoutedEventCallbackHolder`. Keeping the four names as thin sealed subclasses fits that habit and leaves any such code compiling. Those other holders may well be further copies of the same shape, but that has to be checked separately and is not part of this step.

Take a key press as an example: the sender is a text box, the args carry `Key.Enter`, and the callback is a true two-argument closure. Today `PreviewKeyDownInvoker.Invoke` passes the text box and the args to `InvokeFast`, which runs the closure once with both. Afterwards the inherited `Invoke` with `TArgs` as `KeyEventArgs` does precisely that, with the arguments in the same order and the unit result still ignored.

The second case is a callback that takes only the sender and returns another function, say one given to `TextChangedInvoker`. Now, `InvokeFast` applies the sender first and then applies the returned function to the `TextChangedEventArgs`. With the shared base the outcome is identical, because the choice between the two routes lies inside `InvokeFast` and I am not replacing it. A null callback is likewise still stored by the constructor without complaint and fails only when the event fires; I add no check.

Delegates deserve some care, since event removal depends on their equality. A delegate made from `Invoke` on one of these objects still has that particular object as its target, so two separately built invokers still give unequal delegates, and the same delegate instance still matches itself. What does shift is that the method behind the delegate is declared on the generic base, so a stack trace names `CurriedEventInvoker` where it used to name the specific class. The `callback` field also belongs to the base for serialization purposes; the types are marked `[Serializable]`, so I mark the base the same way, and I would expect that nothing persists these objects.

The four subclasses keep both of their attributes. I leave the closure `CompilationMapping` off the base, because it is never a closure itself, only the shared body of some. The general description of the adapter and the `InvokeFast` comment move to the base, and `PreviewKeyDownInvoker` gets a short summary of its own. The one-line summaries on the other three stay true as written, including the one that refers to `PreviewKeyDownInvoker`.

A test should build each of the four with a callback that records its arguments, call `Invoke` through a delegate of the matching type, and check that the sender and the args arrive once and as the same references. Running that with both a two-argument closure and a function returning a function covers both routes through `InvokeFast`. One more check is worth having: attaching and then detaching one and the same delegate should leave the event with no handler.

@@ -222,25 +222,36 @@
     }
 
     /// <summary>
-    /// Adapts a curried callback, which takes the sender and then the KeyEventArgs, to the
-    /// two-argument method that a KeyEventHandler needs.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class PreviewKeyDownInvoker
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<object, FSharpFunc<KeyEventArgs, Unit>> callback;
-        public PreviewKeyDownInvoker(FSharpFunc<object, FSharpFunc<KeyEventArgs, Unit>> callback)
+    /// Adapts a curried callback, which takes the sender and then the event args, to the
+    /// two-argument method that an event delegate needs. Each subclass only fixes the args type.
+    /// </summary>
+    [Serializable]
+    internal abstract class CurriedEventInvoker<TArgs> where TArgs : EventArgs
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback;
+        protected CurriedEventInvoker(FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback)
         {
             this.callback = callback;
         }
-        internal void Invoke(object delegateArg0, KeyEventArgs delegateArg1)
+        internal void Invoke(object delegateArg0, TArgs delegateArg1)
         {
             // InvokeFast applies both arguments in one call. It goes straight to a two-argument
             // closure when callback is one, and otherwise applies the sender and then the args in
             // turn.
-            FSharpFunc<object, KeyEventArgs>.InvokeFast<Unit>(callback, delegateArg0, delegateArg1);
+            FSharpFunc<object, TArgs>.InvokeFast<Unit>(callback, delegateArg0, delegateArg1);
+        }
+    }
+
+    /// <summary>
+    /// The adapter for KeyEventArgs, whose Invoke fits a KeyEventHandler.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class PreviewKeyDownInvoker : CurriedEventInvoker<KeyEventArgs>
+    {
+        public PreviewKeyDownInvoker(FSharpFunc<object, FSharpFunc<KeyEventArgs, Unit>> callback) : base(callback)
+        {
         }
     }
 
@@ -335,17 +346,10 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class TextChangedInvoker
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<object, FSharpFunc<WPF.TextChangedEventArgs, Unit>> callback;
-        public TextChangedInvoker(FSharpFunc<object, FSharpFunc<WPF.TextChangedEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-        internal void Invoke(object delegateArg0, WPF.TextChangedEventArgs delegateArg1)
-        {
-            FSharpFunc<object, WPF.TextChangedEventArgs>.InvokeFast<Unit>(callback, delegateArg0, delegateArg1);
+    internal sealed class TextChangedInvoker : CurriedEventInvoker<WPF.TextChangedEventArgs>
+    {
+        public TextChangedInvoker(FSharpFunc<object, FSharpFunc<WPF.TextChangedEventArgs, Unit>> callback) : base(callback)
+        {
         }
     }
 
@@ -434,17 +438,10 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class EventHandlerInvoker
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback;
-        public EventHandlerInvoker(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-        internal void Invoke(object delegateArg0, EventArgs delegateArg1)
-        {
-            FSharpFunc<object, EventArgs>.InvokeFast<Unit>(callback, delegateArg0, delegateArg1);
+    internal sealed class EventHandlerInvoker : CurriedEventInvoker<EventArgs>
+    {
+        public EventHandlerInvoker(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback) : base(callback)
+        {
         }
     }
 
@@ -529,17 +526,10 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class RoutedEventInvoker
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-        public RoutedEventInvoker(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-        internal void Invoke(object delegateArg0, RoutedEventArgs delegateArg1)
-        {
-            FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, delegateArg0, delegateArg1);
+    internal sealed class RoutedEventInvoker : CurriedEventInvoker<RoutedEventArgs>
+    {
+        public RoutedEventInvoker(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback) : base(callback)
+        {
         }
     }
 
